The Darius demon cutscene only works the first time and can lose its dialog on a slow frame. When it finishes, its closing phase, timer and one-shot flags are left as they were. Starting it again therefore collapses within a frame: the scene is restored, quest 1-1 is handed out again and the object switches itself off, with no glass sound or kick. Separately, the stage-one dialog opens only if a frame lands inside a 0.1 s window. Every run should play the whole cutscene, with each step firing exactly once whatever the frame rate.

The plot is driven by three boolean phases, stage_1, stage_2 and endDialogue, that all add Time.deltaTime to one shared timer inside Update. startPlot turns off player control, hides the controls, transitions and camera blocks, activates the object and sets stage_1. It neither touches timer, stage_2 or endDialogue nor resets the glassOne and kickOne one-shot flags. The closing phase ends in the timer >= 4 block by giving the quest, pausing time and calling gameObject.SetActive(false). It leaves endDialogue true and timer at whatever value passed 4.

That is enough for a single run. A second call to startPlot inherits all of it, though. Suppose the first run ended with timer at about 4.02, endDialogue true, and glassOne and kickOne true. After startPlot, the very next Update sees stage_1 and endDialogue both set. Since the timer already exceeds 2, 2.4 and 4, the endDialogue branch restores the scene, puts the player at endPelrinixPosition, gives quest 1-1 again, plays questAdd, sets timeScale to 0 and disables the object, all in the same frame. Even if that did not happen, stage_2 would skip the glass sound and the kick, because both flags are still true. The cause is simply state that belongs to one run surviving into the next.

The second weakness is in stage_1 itself. The dialog opens under timer >= 5f && timer < 5.1f, a window that exists to keep SetActive(true) from firing on every later frame. A frame longer than 0.1 s can step over it. With timer at 4.95 and a 0.2 s hitch, the timer goes to 5.15, the window is never seen, and a few frames later the 5.5 check still activates Pelrinix_1 and ends the phase, so the player gets the speaker node without the dialog around it. The rest of the file already solves this problem another way: glassOne and kickOne fire a step on the first frame at or past its threshold and then never again. The dialog step should follow the same pattern with its own flag, dialogOne. Because the checks in stage_1 run top to bottom, a single huge frame that jumps from below 5 to past 5.5 still opens the dialog before Pelrinix_1 appears and the phase ends.

A one-shot flag is also state that must be cleared per run, which is why the two problems share one fix. startPlot becomes the single place where a run begins from zero. It sets timer to 0, clears stage_2 and endDialogue, clears dialogOne, glassOne and kickOne, and drops the stored thisDialog. I put this right after gameObject.SetActive(true) and before stage_1 is set, so nothing in Update can observe a half-reset state. Clearing thisDialog is safe because EndDialogue already checks it for null, and di stores Pelrinix_3 again when stage_2 reaches 5 s.

I also leave the closing phase explicitly. Right before the object disables itself, it sets endDialogue to false and timer to 0. startPlot would clear these anyway, but a finished plot that still claims to be in its closing phase is misleading to anything that inspects the public fields. It would also let a stray activation of the object re-run the end block. The comment there currently says Update "stops for good". That stops being true once a replay is supported, so it has to say that Update stops until startPlot activates the object again.

One more piece of leftover state matters for the dialog. EndDialogue sets the dialog animator's Hide to true, and nothing clears it before the next run's stage_1 reactivates the dialog at 5 s. stage_2 already handles the same situation by setting Hide to false right after dialog.SetActive(true). I do the same inside the new one-shot dialog step. On the first run Hide is presumably already false, so this changes nothing there. On a replay it keeps the dialog from coming back hidden. I set it after activation rather than in startPlot, because the dialog object is probably inactive at that moment and its animator would not take the parameter.

I considered a few alternatives. I could widen the 0.1 s window, but any fixed window can be skipped by a long enough frame. I could guard startPlot against being called again, but the start button is wired straight to it, and refusing a replay just hides the broken state. I considered resetting this object's own animator bools "1" and "3", and decided against it. Deactivating the object probably resets its animator parameters already, and calling GetComponent<Animator>() in startPlot would make starting the plot depend on an animator that today is only needed once the timer reaches 3 s. Time.timeScale is left at 0 by the end block. Restoring it is probably the job of whatever closes the quest message, so I do not touch it.

Nothing a caller sees on a first run changes. startPlot keeps its signature, STAGE_2, di and EndDialogue are untouched, and the quest, sound and disable happen at the same thresholds as before. The header comment and the comment on the one-shot flags get updated: the first to say that startPlot clears what a previous run left behind and that the closing phase is left, the second to say that the dialog is now one of the flagged steps.

A test should run the plot to its end, call startPlot again and step time. It should check that the object stays active and endDialogue stays false after the first frame, that Pelrinix_1 only appears after about 5.5 s of stage_1, and that the glass and kick fire again in stage_2. A second test should feed stage_1 a frame that carries the timer from 4.95 to 5.15 and assert that the dialog is active afterwards. Under the present window it would stay inactive.

@@ -1,10 +1,12 @@
 /*
- * Runs a timed cutscene in three phases that share one timer advanced in Update. startPlot takes
- * away player control, hides the controls, transitions and camera blocks, and starts stage_1. In
- * stage_1 the camera moves, an animation plays, the dialog opens and Pelrinix_1 appears at 5.5 s.
+ * Runs a timed cutscene in three phases that share one timer advanced in Update. startPlot clears
+ * whatever a previous run left behind, takes away player control, hides the controls, transitions
+ * and camera blocks, and starts stage_1. In stage_1 the camera moves, an animation plays, the
+ * dialog opens once and Pelrinix_1 appears at 5.5 s.
  * STAGE_2 hides the dialog and runs stage_2, which plays the glass and kick effects, reopens the
  * dialog and registers Pelrinix_3 through di. EndDialogue hides that node and starts the closing
- * phase, which restores the scene, gives quest 1-1, pauses time and disables this object.
+ * phase, which restores the scene, gives quest 1-1, pauses time, leaves the closing phase and
+ * disables this object.
  */
 using UnityEngine;
 
@@ -28,10 +30,10 @@
 	public Transform endPelrinixPosition;
 	public AudioClip questAdd, glassSound;
 	/// <summary>
-	/// One-shot flags; without them the sound and kick would replay on every frame after their
-	/// thresholds.
+	/// One-shot flags; without them the dialog, sound and kick would replay on every frame after
+	/// their thresholds. startPlot clears them so that every run fires each step once.
 	/// </summary>
-	bool glassOne, kickOne;
+	bool dialogOne, glassOne, kickOne;
 	void Update()
 	{
         if (stage_1)
@@ -47,11 +49,13 @@
         {
             GetComponent<Animator>().SetBool("1", true);
         }
-        // The 0.1 s window means the dialog is activated only during the frames around 5 s, not on
-        // every later frame.
-        if (timer >= 5f && timer < 5.1f)
+        // The dialog is opened once, on the first frame at or past 5 s, however long that frame is.
+        // Hide is cleared because a previous run leaves it set by EndDialogue.
+        if (timer >= 5f && !dialogOne)
         {
             dialog.SetActive(true);
+            dialog.GetComponent<Animator>().SetBool("Hide", false);
+            dialogOne = true;
         }
 
             if (timer >= 5.5f)
@@ -145,8 +149,11 @@
                 control.SetActive(false);
                 Pelrinix.GetComponent<PelrinixController>().stopMove();
                 // With timeScale at 0, deltaTime is 0; the object is also deactivated, so this
-                // Update stops for good.
+                // Update stops until startPlot activates it again. The closing phase is left and
+                // the timer cleared here so that a later run does not resume it.
                 Time.timeScale = 0f;
+                endDialogue = false;
+                timer = 0f;
                 gameObject.SetActive(false);
             }
         }
@@ -159,6 +166,15 @@
         Pelrinix.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         // The object is activated here so that its Update can drive the phases.
         gameObject.SetActive(true);
+        // A previous run leaves its phase flags, timer and one-shot flags behind; they are
+        // cleared so that this run starts from zero like the first one.
+        timer = 0f;
+        stage_2 = false;
+        endDialogue = false;
+        dialogOne = false;
+        glassOne = false;
+        kickOne = false;
+        thisDialog = null;
         destroyCapsule.SetActive(false);
         control.SetActive(false);
 		trans_1.SetActive(false);
